Only two tests check that the hooks leave the context-item collections alone, and one of those checks cannot fail on identity. The data-item, control, task, screen-data, variable and preprocessing tests all pass the dictionary and the Hashtable by reference. None of them confirms afterwards that the same collections, with the single "sUser" entry, are still in place. The file header says the tests confirm this, but most do not. Every test should fail if a hook replaces or changes either collection, without each test having to remember to ask.

The helper AssertContextItemsAsGiven takes two saved references. It checks them with Assert.Same against the current htDictionary and htTable fields, then checks that each collection holds exactly one entry with the value "dev". PageConstructionGivesTrueAndLeavesContextItems saves the references before its first call and checks at the end, so it does detect a hook that swaps a collection through ref. ContextValueIsTrueAndItsHooksGiveNull calls the helper with the fields themselves. Its own comment admits that the identity checks there always pass.

The other tests that hand the collections to hooks by ref never call the helper. That covers data items, GetControl, the PerformTask family, screen data, GetVariable and PreProcess. A hook in any of those groups could assign a new collection or add an entry, and nothing would notice. The header comment claims the tests confirm neither collection was swapped out or changed, which holds for only one test.

One fix is to copy the first test's pattern into each of the six other tests: save both references at the top, call the helper at the bottom. That spreads the same lines across many places. It also leaves the next test author to remember the pattern. The class comment already says xUnit builds a fresh instance per fact, which suggests a cleaner route. I can capture the references once in a constructor, implement IDisposable, and run the helper from Dispose. xUnit calls Dispose after each fact on that instance and reports an exception there as a failure of the fact. So the check covers every test, including ones added later. IDisposable lives in System, which is already imported, so no new using directive is needed.

Field initializers cannot read other instance fields, so the saved references must be set in a constructor. I keep them as readonly fields named htStartDictionary and htStartTable. The constructor runs after the initializers, so it sees the freshly built collections. The existing two-argument helper stays unchanged and Dispose simply passes the saved fields to it. The first test keeps its own local copies and explicit call. It now checks twice, which is harmless and keeps its failure local to the test body.

The context-value test should stop comparing the fields with themselves. I point its call at the saved references and rewrite its comment, which would otherwise stay false. The file header sentence also changes so it says the check runs after every test.

For an example, suppose a SetDataItem_End hook assigned a new Hashtable holding "sUser" = "dev" to its ref parameter. Today DataItemsHaveOneEmptyInstanceBeforeAndAfterSet passes, because nothing compares htTable with the original. With the change, Dispose runs Assert.Same(htStartTable, htTable), which fails because the objects differ even though the contents match. Now suppose GetContextValue_Start assigned a different Dictionary through ref. Today Assert.Same(htDictionary, htDictionary) passes. With the saved references it fails inside the test itself.

The edge cases come from tests that never touch the collections. The two FillMessageObject tests set HttpContext.Current and edit a session, but they leave htDictionary and htTable untouched. Their Dispose check therefore passes, with the collections holding their one entry. If a test already fails in its body, Dispose still runs and may add a second failure, which only gives more detail. Dispose adds no assertion beyond those in the helper, so no test is loosened. Nothing outside the class calls it.

Pinned down from now on: after every fact, both fields must refer to the exact collections built for that instance, each holding exactly one entry with value "dev". In ContextValueIsTrueAndItsHooksGiveNull the identity part of that check becomes real. The expected values in every other assertion stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks that each hook and entry point of sscmodsscent gives its fixed result and leaves the
  * caller's values alone. Many hooks are called twice, once with the generic dictionary and once
- * with the Hashtable, because they take either kind of context-item collection by reference. The
- * tests then confirm that neither collection was swapped out or changed. The error-handler hooks
+ * with the Hashtable, because they take either kind of context-item collection by reference. After
+ * every test the class confirms that neither collection was swapped out or changed, even in tests
+ * that do not check this themselves. The error-handler hooks
  * all get the same exception. The last two tests run FillMessageObject through
  * sscmodssc_example.Program.StartRequest and read back what a Message object recorded.
  */
@@ -19,9 +20,10 @@
 {
 	/// <summary>
 	/// xUnit builds a new instance of this class for each fact, so every test starts with a fresh
-	/// screen and fresh collections holding one entry.
+	/// screen and fresh collections holding one entry. xUnit also disposes the instance after the
+	/// fact, and Dispose then checks that both collections are still the ones built here.
 	/// </summary>
-	public class sscmodsscentTests
+	public class sscmodsscentTests : IDisposable
 	{
 		private sscmodsscent screen = new sscmodsscent();
 		/// <summary>
@@ -48,6 +50,31 @@
 		private IMessage IMsg = null;
 		private IScreenObjectLauncher IHandler = null;
 		private IDataBroker IDBroker = null;
+		/// <summary>
+		/// The collections as built for this instance, saved before any hook can reassign the
+		/// fields through ref.
+		/// </summary>
+		private readonly Dictionary<string, object> htStartDictionary;
+		private readonly Hashtable htStartTable;
+
+		/// <summary>
+		/// Field initializers cannot read other instance fields, so the references are saved here,
+		/// after htDictionary and htTable have been built.
+		/// </summary>
+		public sscmodsscentTests()
+		{
+			htStartDictionary = htDictionary;
+			htStartTable = htTable;
+		}
+
+		/// <summary>
+		/// Runs after every fact, so a hook that replaced or changed either collection fails the
+		/// test even when the test body does not check the collections itself.
+		/// </summary>
+		public void Dispose()
+		{
+			AssertContextItemsAsGiven(htStartDictionary, htStartTable);
+		}
 
 		/// <summary>
 		/// Compares the current fields against references saved before the hooks ran.
@@ -289,9 +316,9 @@
 			Assert.Null(screen.GetContextValue_ErrHdlr(ref sContextName, ref htTable, ref exx));
 			// The ref value must come through the SetContextValue hooks unchanged.
 			Assert.Equal("2", sContextValue);
-			// The fields are passed as both arguments here, so the identity checks always pass.
-			// Only the single "sUser" entry is really tested.
-			AssertContextItemsAsGiven(htDictionary, htTable);
+			// Checked against the references saved when the instance was built, so a hook that
+			// assigned a new collection through ref fails here and not only in Dispose.
+			AssertContextItemsAsGiven(htStartDictionary, htStartTable);
 		}
 
 		[Fact]
